The service box test under Extra > Options covers a relay that is confirmed with OK, saved, reopened and transmitted. Nothing checks the opposite: a change to Auto Start or No Act Alarm that the user abandons with Cancel. Please cover that the relays already set for both services survive a cancelled change, because silently losing an alarm relay would be easy to miss.

The comment above the present fact states what is covered: a relay picked in each box is kept after OK, save and reopen, and Transmit writes it under the service's F;53;7 or F;53;8 line. That is the confirmed path only. If the dialog wrote a selector's value to the project as soon as the combo changed, this path would still pass, since OK would merely confirm what had been stored already. Cancel is where the two behaviours part, and that is the case I want pinned down.

The new fact sets up two renamed relays, Start16 and Rust16, and confirms them with OK. It then opens the dialog again, puts both services on None and presses Cancel, and opens it a third time to read what is there. I choose None rather than swapping the two relays because a swap would briefly put both services on the same relay, and I would rather not depend on how the selectors treat that. Clearing is also the most harmful change to leak, as the service would end up with no output at all.

One trap is a pass that proves nothing. If choosing None had no effect, the relays would naturally still be there after Cancel. So I read both selectors just before pressing Cancel and later require each to begin with "None|". Shown joins the function and the load with a bar, so a service on its relay gives something like "Relay|…Start16", while a cleared one gives "None|" followed by whatever the load box holds, which I leave open. The values are collected inside the dialog steps and asserted only after the last dialog has closed, so a failed check cannot throw while a modal window is open.

As an example, take Auto Start on Start16. With a dialog that honours Cancel, the middle reading begins with "None|" and the last one matches "^Relay\|.*Start16$", so the fact passes. With a dialog that stores on change, the last reading would begin with "None|" too and the fact fails, whereas the present assertions on the transmitted lines would notice nothing, because they only follow relays that were confirmed. No Act Alarm is checked the same way with Rust16, so a fault in one selector alone also shows.

The fact reaches each selector several times, so I add two small accessors, AutoStart and NoActAlarm, which say which service is meant instead of repeating the control names. I do not save or transmit in the new fact: the question is what the open project holds after Cancel, and the existing fact already carries the transmitted form. It still runs connected, because creating the output interface takes the active central unit. Cancel probably closes the dialog without a question even when something has changed; that still has to be confirmed when the fact is first run.

@@ -42,6 +42,11 @@
         /// </summary>
         private static string Shown(FncSelector selector) =>
             GuiDialogTests.Field<ComboBox>(selector, "cmbFunction").Text + "|" + GuiDialogTests.Field<ComboBox>(selector, "cmbLoad").Text;
+
+        // The selectors of the two services on the open options dialog.
+        private static FncSelector AutoStart(Form f) => GuiDialogTests.Field<FncSelector>(f, "fncSelector1");
+
+        private static FncSelector NoActAlarm(Form f) => GuiDialogTests.Field<FncSelector>(f, "fncSelector2");
 
         // Both kind boxes list None and Relay; a relay picked in each is kept after OK, save and
         // reopen, and Transmit writes it under the service's F;53;7 / F;53;8 line.
@@ -98,5 +103,43 @@
                 Assert.StartsWith("-;a;1;" + connection.CentralUnit.Nr + ";" + relays.mRelays.Values[1].Load + ";", Under("F;53;8;"));
             }));
         }
+
+        // Both services put on None and then Cancel: the relays confirmed before are still there.
+        [Fact]
+        public void ACancelledChangeLeavesTheServicesRelays()
+        {
+            using (new CentralUnitStandIn())
+            MainWindow.Run(main => CentralUnitTests.Connected(main, connection =>
+            {
+                var manager = ProsoftWorkspaceContext.Current.DoipTableManager;
+                var relays = manager.CreateOutputInterface(159, ProsoftWorkspaceContext.Current.ActiveCentralUnit);
+                relays.mRelays.Values[0].Name = "Start16";
+                relays.mRelays.Values[1].Name = "Rust16";
+                manager.AddOutputInterface(relays);
+                Options(main, f =>
+                {
+                    Pick(AutoStart(f), ("cmbFunction", "Relay"), ("cmbLoad", "Start16"));
+                    Pick(NoActAlarm(f), ("cmbFunction", "Relay"), ("cmbLoad", "Rust16"));
+                    ((Button)f.AcceptButton).PerformClick();
+                });
+                // Read before Cancel as well, so that a pick without effect cannot pass unnoticed.
+                string[] cancelled = null, after = null;
+                Options(main, f =>
+                {
+                    Pick(AutoStart(f), ("cmbFunction", "None"));
+                    Pick(NoActAlarm(f), ("cmbFunction", "None"));
+                    cancelled = new[] { Shown(AutoStart(f)), Shown(NoActAlarm(f)) };
+                    ((Button)f.CancelButton).PerformClick();
+                });
+                Options(main, f =>
+                {
+                    after = new[] { Shown(AutoStart(f)), Shown(NoActAlarm(f)) };
+                    ((Button)f.CancelButton).PerformClick();
+                });
+                Assert.All(cancelled, x => Assert.StartsWith("None|", x));
+                Assert.Matches("^Relay\\|.*Start16$", after[0]);
+                Assert.Matches("^Relay\\|.*Rust16$", after[1]);
+            }));
+        }
     }
 }
